Several tests in the 2D processing suite loop over their cases inside one [Fact]: the F1 transform test steps through three detection modes, the symmetrize test runs mode 0 and then mode 1 on a reused spectrum, and the Process button test loops over the two signals. When one case fails, the report names only the whole test. It does not say which mode or signal broke, and the cases after the failure never run. Each case should be its own xUnit test case, visible and reported on its own, with every check kept as strict as it is now.

Three tests follow the same pattern. One [Fact] holds a loop over cases that are really independent. The_F1_transform_puts_a_signal_at_its_frequency_whatever_the_detection_mode declares `int[] modes = { 3, 4, 0 }` and runs its whole body inside `foreach (int mc2 in modes)`. For each mode it builds fresh data_par objects and a fresh global_par, fills a column and asserts on it, so nothing carries over from one pass to the next. Symmetrize_keeps_the_smaller_of_each_pair_signed_or_by_size calls sym_2D with mode 0, resets `gp.rows_real` from a clone and calls it again with mode 1. Process_button_transforms_F2_then_F1_and_the_cross_peaks_stand_at_their_frequencies wraps the neighbourhood and frequency checks for each signal in `for (int s = 0; s < AMPS.Length; s++)`.

The cost is in how a failure is reported. Suppose the States-TPPI negation were handled wrongly. Under the present loop, `Assert.Equal(32 - 5, Top(column))` fails with "Expected: 27, Actual: something". It is reported against the single test name, with no sign that mc2 was 4. Because mode 3 comes first, a fault that broke mode 3 would also stop the run before modes 4 and 0 are tried, so one defect can hide another. The same holds for the signal loop. If signal 0 is misplaced, signal 1 is never checked, and the message does not say which of the two it was looking at.

The xUnit idiom for a test with several independent inputs is a [Theory] with one data row per case. Each row becomes its own test case. It carries its argument in its display name, runs even when a sibling fails, and gets its own test class instance, and so its own Dispose. The loops turn into parameters, and the test bodies lose a level of nesting.

For the F1 transform I use `[InlineData(3)]`, `[InlineData(4)]` and `[InlineData(0)]` on a method that takes `int mc2`. The order stays the same as the array. The comment that described the three encodings moves above the attributes and now names the MC2 value of each, so the data rows can be read against it. The body is the former loop body, one level shallower, and every assertion in it stays: `Proc_2D.proc_columns` must return true, the top of the column must be at 32 - 5 = 27, and `q_ind.hzperpt` must be 1.0 to nine places. With mc2 = 0 the case still uses td = 32 and fills `rows_imag`. With mc2 = 4 it still negates the odd complex points. Nothing outside the loop in that test used `mc2`, so the change in scope breaks nothing.

The symmetrize test needs both an input and an expected matrix per case. InlineData only takes compile-time constants, and a `float[,]` cannot be one. So I give it a `TheoryData<int, float[,]>` property and point `[MemberData]` at it. The two rows are exactly the two expected matrices the test asserts now: `{ { 1, -5, -2 }, { -5, 3, -6 }, { -2, -6, 1 } }` for mode 0 and `{ { 1, 4, 2 }, { 4, 3, -6 }, { 2, -6, 1 } }` for mode 1. The comments that explain each matrix move with their row. The property builds a fresh TheoryData on each read, so no case can change an array that another case sees.

Each symmetrize case now builds its own spectrum through Spectrum from the same 3 by 3 matrix `{ { 1, -5, 2 }, { 4, 3, -6 }, { -2, 7, 1 } }`. At present, the mode 1 call reuses the gp and the q objects that the mode 0 call has just run on, and only rows_real is reset. If sym_2D ever touched anything else on gp, mode 1 would inherit it and the result would depend on the order of the cases. A fresh spectrum per case removes that. The comparison stays an exact `Assert.Equal` on the whole matrix, so nothing is loosened. With the present lines, if mode 1 broke on the tie of 2 and -2, the failure would show the matrix but not the mode. With the new lines it is reported as the case with mode 1.

The Process button test also makes checks that are not per signal: the dimensions processed, the display mode, the matrix size, `data_max_2D` at signal 0, the empty spot at row 108 and column 88, and the contour levels. Those belong to one processed data set, so they stay in a [Fact]. Only the per-signal block becomes a [Theory]. Its cases come from a MemberData property that yields `new object[] { s }` for each s below `AMPS.Length`. That keeps the old loop bound, so adding a third signal to the data set adds a case with no further work. It is why I use MemberData here rather than writing InlineData(0) and InlineData(1) by hand. The property needs `IEnumerable<object[]>`, so System.Collections.Generic is imported. AMPS is a static readonly field declared above it and initialised before any read.

The Fact no longer checks where the peaks stand, so its name has to stop saying so. I rename it after what it still asserts: the transform in both dimensions and the contour levels set by the strongest peak. The new Theory takes the part of the old name about cross peaks standing at their frequencies. Its checks are the old loop body, unchanged: strictly greater than each of the 48 neighbours within ±3 rows and columns, the F2 frequency within six places against `Q.offset - j * Q.hzperpt`, and the F1 frequency against `Q_F1.offset - i * Q_F1.hzperpt`.

Each Theory case opens and processes its own data set through OpenAndProcess. I give it the name "p2d_process_" + s, so the files of the two cases and of the Fact never share a name. Dispose runs after each case, because xUnit creates a new class instance for every data row. The window is therefore back in 1D mode before the next case opens its data, just as it is between Facts now. The price is two more runs of the processing, which are small 256 by 256 transforms, and I accept that for per-signal reporting.

I considered the same treatment for the other loops and left them. The Auto_reference test clicks its eight solvent items one after another on the same processed spectrum. Split into separate cases, it would stop showing that switching from one reference to the next still comes out right, and that would be a loosening. The MQ/MAS test loops over signals between two toolbox steps whose order matters. The Hilbert test loops over signals after imaginary parts have been cleared and rebuilt, and its per-signal checks are cheap next to that set-up. In all three the loop is part of one scenario rather than a list of independent cases.

The projection and sum test of the hand-made 4 by 3 matrix also has two scenarios, full view and zoomed. Its full-view part asserts `offset_f2_trace` and `hzperpt_f2_trace`, but I do not know for certain what those hold in the zoomed view. A shared data row would force me to guess a value or to branch inside the test, so it stays a Fact.

After the change, the runner lists three F1 transform cases (mc2 3, 4 and 0), two symmetrize cases (modes 0 and 1), two cross-peak cases (s 0 and 1) and the slimmed Process button Fact. Every assertion that ran before still runs, with the same values and tolerances, and a broken mode or signal is named in the report.

@@ -7,6 +7,7 @@
  * out by hand. Dispose puts the window back into 1D mode after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -144,8 +145,37 @@
             return n;
         }
 
-        [Fact]
-        public void Process_button_transforms_F2_then_F1_and_the_cross_peaks_stand_at_their_frequencies()
+        /// <summary>
+        /// One case for each signal of the States data set, so that a signal out of place is
+        /// reported by its own index and the other signals are still checked.
+        /// </summary>
+        public static IEnumerable<object[]> Signals
+        {
+            get
+            {
+                for (int s = 0; s < AMPS.Length; s++) yield return new object[] { s };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Signals))]
+        public void Process_button_puts_each_cross_peak_at_its_F2_and_F1_frequencies(int s)
+        {
+            global_par gp = OpenAndProcess("p2d_process_" + s);
+            // i is the row (F1) and j is the column (F2); for signal 1 these are 108 and 188.
+            int i = Point(F1_PTS[s]), j = Point(F2_PTS[s]);
+            // the signal is the largest point in its own neighbourhood
+            for (int di = -3; di <= 3; di++)
+                for (int dj = -3; dj <= 3; dj++)
+                    if (di != 0 || dj != 0)
+                        Assert.True(gp.rows_real[i, j] > gp.rows_real[i + di, j + dj]);
+            // and stands at its frequencies on both axes
+            Assert.Equal(F2_PTS[s] * HZ_PT, Q.offset - j * Q.hzperpt, 6);
+            Assert.Equal(F1_PTS[s] * HZ_PT, Q_F1.offset - i * Q_F1.hzperpt, 6);
+        }
+
+        [Fact]
+        public void Process_button_transforms_F2_then_F1_and_the_strongest_peak_sets_the_contours()
         {
             global_par gp = OpenAndProcess("p2d_process");
 
@@ -154,19 +184,6 @@
             Assert.Equal(1, gp.display_mode);
             Assert.Equal(SI, gp.rows_real.GetLength(0));
             Assert.Equal(SI, gp.rows_real.GetLength(1));
-            for (int s = 0; s < AMPS.Length; s++)
-            {
-                // i is the row (F1) and j is the column (F2); for signal 1 these are 108 and 188.
-                int i = Point(F1_PTS[s]), j = Point(F2_PTS[s]);
-                // each signal is the largest point in its own neighbourhood
-                for (int di = -3; di <= 3; di++)
-                    for (int dj = -3; dj <= 3; dj++)
-                        if (di != 0 || dj != 0)
-                            Assert.True(gp.rows_real[i, j] > gp.rows_real[i + di, j + dj]);
-                // and stands at its frequencies on both axes
-                Assert.Equal(F2_PTS[s] * HZ_PT, Q.offset - j * Q.hzperpt, 6);
-                Assert.Equal(F1_PTS[s] * HZ_PT, Q_F1.offset - i * Q_F1.hzperpt, 6);
-            }
             // the strongest signal is the largest point of the spectrum, and nothing stands
             // where there is no signal
             Assert.Equal(gp.rows_real[Point(F1_PTS[0]), Point(F2_PTS[0])], gp.data_max_2D, 0);
@@ -545,67 +562,81 @@
             Assert.Equal(new double[] { -4, 7, 5, 1 }, gp.f1_trace);
         }
 
-        [Fact]
-        public void Symmetrize_keeps_the_smaller_of_each_pair_signed_or_by_size()
+        /// <summary>
+        /// The symmetrize modes, each with what it makes of the matrix
+        /// { { 1, -5, 2 }, { 4, 3, -6 }, { -2, 7, 1 } }.
+        /// </summary>
+        public static TheoryData<int, float[,]> SymmetrizeModes
+        {
+            get
+            {
+                return new TheoryData<int, float[,]>
+                {
+                    // With mode 0, each pair is set to its signed smaller value: (-5, 4) gives -5,
+                    // (2, -2) gives -2 and (-6, 7) gives -6; the diagonal is kept.
+                    { 0, new float[,] { { 1, -5, -2 }, { -5, 3, -6 }, { -2, -6, 1 } } },
+                    // With mode 1 the value of smaller size is kept: (-5, 4) gives 4 and (-6, 7)
+                    // gives -6, and for the tie of 2 and -2 both become 2.
+                    { 1, new float[,] { { 1, 4, 2 }, { 4, 3, -6 }, { 2, -6, 1 } } }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SymmetrizeModes))]
+        public void Symmetrize_keeps_the_smaller_of_each_pair_signed_or_by_size(int mode, float[,] expected)
         {
             data_par q, q_ind;
-            float[,] a = { { 1, -5, 2 }, { 4, 3, -6 }, { -2, 7, 1 } };
-            global_par gp = Spectrum((float[,])a.Clone(), out q, out q_ind);
-            Proc_2D.sym_2D(0, gp, q, q, q_ind, q_ind);
-            // With mode 0, each pair is set to its signed smaller value: (-5, 4) gives -5, (2, -2)
-            // gives -2 and (-6, 7) gives -6; the diagonal is kept.
-            Assert.Equal(new float[,] { { 1, -5, -2 }, { -5, 3, -6 }, { -2, -6, 1 } }, gp.rows_real);
-            gp.rows_real = (float[,])a.Clone();
-            Proc_2D.sym_2D(1, gp, q, q, q_ind, q_ind);
-            // With mode 1 the value of smaller size is kept: (-5, 4) gives 4 and (-6, 7) gives -6,
-            // and for the tie of 2 and -2 both become 2.
-            Assert.Equal(new float[,] { { 1, 4, 2 }, { 4, 3, -6 }, { 2, -6, 1 } }, gp.rows_real);
-        }
-
-        [Fact]
-        public void The_F1_transform_puts_a_signal_at_its_frequency_whatever_the_detection_mode()
-        {
-            // one column of 32 complex t1 points at +5 points from the middle of 64, as States
-            // pairs, as States-TPPI (every other complex point negated) and, for two quadrant
-            // (QF) detection, as one complex point an increment (real and imaginary rows)
-            int[] modes = { 3, 4, 0 };
-            foreach (int mc2 in modes)
-            {
-                // With QF detection, 32 rows hold one complex point each; the pair modes use 64
-                // rows.
-                int td = mc2 == 0 ? 32 : 64;
-                data_par p = new data_par { SI = 1, data_mode = 2 };
-                data_par q = new data_par { SI = 1, data_mode = 2 };
-                data_par p_ind = new data_par { SI = 64, MC2 = mc2, fcor = 0.5 };
-                // A sweep width of 1.0 ppm at 64 MHz is 64 Hz over 64 points, which gives the 1 Hz
-                // per point asserted below.
-                data_par q_ind = new data_par { SI = 64, TD = td, SW = 1.0, SFO1 = 64.0 };
-                global_par gp = new global_par();
-                // This sets up 64 rows of one point, with the imaginary rows used by the QF case.
-                util_2D.alloc_rows(64, 1, gp, q, q_ind);
-                for (int k = 0; k < 32; k++)
+            // every mode starts from its own copy of the same matrix
+            global_par gp = Spectrum(new float[,] { { 1, -5, 2 }, { 4, 3, -6 }, { -2, 7, 1 } }, out q, out q_ind);
+            Proc_2D.sym_2D(mode, gp, q, q, q_ind, q_ind);
+            Assert.Equal(expected, gp.rows_real);
+        }
+
+        // one column of 32 complex t1 points at +5 points from the middle of 64, as States
+        // pairs (MC2 = 3), as States-TPPI (MC2 = 4, every other complex point negated) and, for
+        // two quadrant (QF) detection (MC2 = 0), as one complex point an increment (real and
+        // imaginary rows)
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void The_F1_transform_puts_a_signal_at_its_frequency_whatever_the_detection_mode(int mc2)
+        {
+            // With QF detection, 32 rows hold one complex point each; the pair modes use 64
+            // rows.
+            int td = mc2 == 0 ? 32 : 64;
+            data_par p = new data_par { SI = 1, data_mode = 2 };
+            data_par q = new data_par { SI = 1, data_mode = 2 };
+            data_par p_ind = new data_par { SI = 64, MC2 = mc2, fcor = 0.5 };
+            // A sweep width of 1.0 ppm at 64 MHz is 64 Hz over 64 points, which gives the 1 Hz
+            // per point asserted below.
+            data_par q_ind = new data_par { SI = 64, TD = td, SW = 1.0, SFO1 = 64.0 };
+            global_par gp = new global_par();
+            // This sets up 64 rows of one point, with the imaginary rows used by the QF case.
+            util_2D.alloc_rows(64, 1, gp, q, q_ind);
+            for (int k = 0; k < 32; k++)
+            {
+                // This is 5 cycles over 64 points, so the signal is +5 points from the middle.
+                double arg = 2 * Math.PI * 5 * k / 64.0;
+                double sign = mc2 == 4 && k % 2 == 1 ? -1 : 1;
+                if (mc2 == 0)
                 {
-                    // This is 5 cycles over 64 points, so the signal is +5 points from the middle.
-                    double arg = 2 * Math.PI * 5 * k / 64.0;
-                    double sign = mc2 == 4 && k % 2 == 1 ? -1 : 1;
-                    if (mc2 == 0)
-                    {
-                        gp.rows_real[k, 0] = (float)Math.Cos(arg);
-                        gp.rows_imag[k, 0] = (float)Math.Sin(arg);
-                    }
-                    else
-                    {
-                        gp.rows_real[2 * k, 0] = (float)(sign * Math.Cos(arg));
-                        gp.rows_real[2 * k + 1, 0] = (float)(sign * Math.Sin(arg));
-                    }
+                    gp.rows_real[k, 0] = (float)Math.Cos(arg);
+                    gp.rows_imag[k, 0] = (float)Math.Sin(arg);
                 }
-                Assert.True(Proc_2D.proc_columns(gp, p, q, p_ind, q_ind));
-                double[] column = new double[64];
-                for (int i = 0; i < 64; i++) column[i] = gp.rows_real[i, 0];
-                // Point 27 is 5 points from the middle of 64, by the same rule as Point.
-                Assert.Equal(32 - 5, Top(column));
-                Assert.Equal(1.0, q_ind.hzperpt, 9);
+                else
+                {
+                    gp.rows_real[2 * k, 0] = (float)(sign * Math.Cos(arg));
+                    gp.rows_real[2 * k + 1, 0] = (float)(sign * Math.Sin(arg));
+                }
             }
+            Assert.True(Proc_2D.proc_columns(gp, p, q, p_ind, q_ind));
+            double[] column = new double[64];
+            for (int i = 0; i < 64; i++) column[i] = gp.rows_real[i, 0];
+            // Point 27 is 5 points from the middle of 64, by the same rule as Point.
+            Assert.Equal(32 - 5, Top(column));
+            Assert.Equal(1.0, q_ind.hzperpt, 9);
         }
     }
 }
